When a whole device supplies the temperatures for a humidity-ratio channel, its channel 0 is always taken as dry bulb and its channel 1 as wet bulb. If the probes are wired the other way round, the roles are wrong, and device mode offers no way to correct them. The view model should offer a bindable setting that exchanges the two roles for the chosen device, and should tell a view when that setting applies. A saved exchanged pair should be recognised when the channel is reopened. Choosing a different device should start from the usual order, and existing behaviour should stay the default.

The place where a device turns into two temperature channels is UpdateTemperatureChannelsFromDevice. It searches ReportChannels for the entry with ChannelIndex 0 on the chosen device and makes it the dry bulb, then searches for ChannelIndex 1 and makes that the wet bulb. Both numbers are literals, so the mapping is an assumption about how the probes are connected, and nothing in the view model can express the opposite.

The assumption matters because dry bulb and wet bulb are not interchangeable in a humidity-ratio calculation. If the wicked probe happens to be on channel 0, the two temperatures go in under each other's names and the result is probably meaningless. The only way round that is to leave device mode and choose the channels one by one, which gives up the convenience device mode exists for.

Take a device with both channels present and the wet probe on channel 0. Under the present lines, choosing it sets SelectedDryBulbChannel to the entry with index 0 and SelectedWetBulbChannel to the entry with index 1, which is backwards for this wiring. With the new setting on, the same device gives the entry with index 1 as dry bulb and the entry with index 0 as wet bulb. With the setting off, the indices are 0 and 1 exactly as now.

I want a boolean rather than two free index choices. Device mode only ever uses these two channels, so there are exactly two sensible arrangements, and free choices would allow the same channel in both roles. Detecting the arrangement from the readings is tempting, since a wet bulb should not read above a dry bulb, but that would silently change the mapping under people who rely on it, and near saturation the two readings are too close to tell apart.

The setting is LCSChannelsReversed, following the naming of SelectedLCSDevice. Its setter takes the same path as a device choice: it stores the flag, raises the notification and calls UpdateTemperatureChannelsFromDevice. Both picks still go through the public selection properties, which the header comment describes as pushing each choice into its slot through AssignDataset. That way I do not need a second route for writing the slots.

The comment on _selectedLCSDevice says the value is only meaningful while TemperatureSource is Device and that writes are ignored otherwise. The new setting should behave the same way, because outside device mode it would have nothing to act on, or would overwrite channels somebody picked by hand. I also require a device to be chosen. A view needs to know about that condition to enable its control, so I expose it as CanReverseLCSChannels and let the setter use the same property, which keeps the two from drifting apart.

That condition depends on two things, so its notification has to come from both. The TemperatureSource setter raises it next to its own notification, and the SelectedLCSDevice setter raises it when the device changes. Without those calls a bound checkbox would stay enabled or disabled according to whatever state it first read.

Choosing a different device should return the setting to off. Wiring belongs to one physical unit, so carrying the exchange over to the next one would be a guess, and it would mean that picking a device no longer reliably gives channel 0 as dry bulb. I reset the flag before the channels are derived, and raise its notification only if it was actually on. Switching from device mode to individual channels and back does not go through that reset, so the remembered device keeps its arrangement.

Persistence is the part that needs most care. I do not want a new stored value on MathChannel, since saved reports probably depend on its shape. It is not needed either: the constructor already infers the device from the restored temperature selections, and those entries carry their ChannelIndex. A dry bulb at index 1 with a wet bulb at index 0 can only mean the exchanged arrangement, so the flag can be read back from what is already saved.

The inference has to cope with one missing channel. If a device has only channel 0 in the report, the normal arrangement gives that entry as dry bulb and null as wet bulb, while the exchanged one gives null as dry bulb and index 0 as wet bulb. So each entry that is present must sit in the exchanged position, and an absent one is no evidence either way. An odd pair such as index 1 in both roles reads as not exchanged, which is the conservative answer. Nothing is inferred when no device is found, because that branch falls back to Channels.

There is a brief intermediate state when the flag is switched. The dry bulb is assigned first, so for a moment both selections point at the entry with index 1, until the wet bulb assignment moves to index 0. I considered clearing one selection first, but that only trades this intermediate state for another with a null. Whether MathChannel recalculates on each assignment still has to be checked; if it does, the final assignment should leave it with the right pair.

The search is now needed with an index that varies, so I move it into a small helper, FindLCSChannel, with the same condition as the two present lambdas. Naming the indices 0 and 1 as constants lets the derivation and the inference refer to the same values. The comment that states the fixed mapping has to change as well, on UpdateTemperatureChannelsFromDevice, because it would otherwise be true only for the default.

Existing callers are unaffected. MathChannelPropertiesVM constructs this view model from a math channel and the datasets, and the constructor keeps that signature. The flag starts off, so a report saved with channels 0 and 1 opens as it does now. A view that never binds the new setting sees only one additional property-changed notification when the source or the device changes. The control itself belongs in the view and can be bound whenever it is wanted.

Tests should pin down the default mapping first: choosing a device gives indices 0 and 1. Then turning the setting on gives 1 and 0, and turning it off restores 0 and 1. A view model built over a device-mode channel saved as 1 and 0 should report the setting as on, including when only the wet bulb at index 0 survives. Finally, a write with the source set to Channels should change nothing, and picking another device should turn the setting off and raise its notification.

@@ -4,7 +4,8 @@
  * device-grouped views over ReportChannels and restores the saved selections, reverting a source
  * setting to its fallback when its channel cannot be found. The selection setters push each choice
  * into its slot through AssignDataset. The source setters decide whether the pressure slot is
- * filled or cleared, and whether the temperature slots are taken from one chosen device.
+ * filled or cleared, and whether the temperature slots are taken from one chosen device. For such
+ * a device, LCSChannelsReversed decides which of its two channels is dry bulb and which wet bulb.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         /// </summary>
         private Device _selectedLCSDevice;
 
+        /// <summary>
+        /// Channels read when a whole device is the temperature source. Normally the first is dry
+        /// bulb and the second wet bulb; _lcsChannelsReversed exchanges the two roles.
+        /// </summary>
+        private const int FirstLCSChannelIndex = 0;
+        private const int SecondLCSChannelIndex = 1;
+        /// <summary>
+        /// Not stored on the MathChannel: the constructor infers it from the restored channels.
+        /// </summary>
+        private bool _lcsChannelsReversed;
+
         private readonly IEnumerable<Device> _lcsDevices;
 
         #endregion Fields
@@ -111,6 +123,8 @@
 
                 if (_selectedLCSDevice == null)
                     MathChannel.TemperatureSource = TemperatureSource.Channels;
+                else
+                    _lcsChannelsReversed = AreSelectedChannelsReversed();
             }
 
             // Slot 2 is only read when the pressure source is Channel; a missing channel switches
@@ -168,6 +182,7 @@
                     UpdateTemperatureChannelsFromDevice();
 
                 OnPropertyChanged("TemperatureSource");
+                OnPropertyChanged("CanReverseLCSChannels");
             }
         }
 
@@ -273,25 +288,89 @@
 
                 _selectedLCSDevice = value;
                 OnPropertyChanged("SelectedLCSDevice");
+                OnPropertyChanged("CanReverseLCSChannels");
+
+                // The probe order belongs to one physical device, so another device starts from
+                // the usual order again.
+                if (_lcsChannelsReversed)
+                {
+                    _lcsChannelsReversed = false;
+                    OnPropertyChanged("LCSChannelsReversed");
+                }
 
                 UpdateTemperatureChannelsFromDevice();
             }
         }
 
         /// <summary>
+        /// True while a whole device is the temperature source and one is selected, the only state
+        /// in which LCSChannelsReversed accepts writes.
+        /// </summary>
+        public bool CanReverseLCSChannels
+        {
+            get
+            {
+                return MathChannel.TemperatureSource == TemperatureSource.Device &&
+                       _selectedLCSDevice != null;
+            }
+        }
+
+        /// <summary>
+        /// False when channel 0 of the selected device is dry bulb and channel 1 wet bulb, true
+        /// when the probes are connected the other way round.
+        /// </summary>
+        public bool LCSChannelsReversed
+        {
+            get { return _lcsChannelsReversed; }
+            set
+            {
+                if (_lcsChannelsReversed == value || !CanReverseLCSChannels)
+                    return;
+
+                _lcsChannelsReversed = value;
+                OnPropertyChanged("LCSChannelsReversed");
+
+                UpdateTemperatureChannelsFromDevice();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every selected temperature channel sits in the exchanged role. A missing
+        /// channel is no evidence either way; with both missing the usual order is assumed.
+        /// </summary>
+        private bool AreSelectedChannelsReversed()
+        {
+            var dryBulb = _selectedDryBulbChannel;
+            var wetBulb = _selectedWetBulbChannel;
+
+            if (dryBulb == null && wetBulb == null)
+                return false;
+
+            return (dryBulb == null || dryBulb.ChannelIndex == SecondLCSChannelIndex) &&
+                   (wetBulb == null || wetBulb.ChannelIndex == FirstLCSChannelIndex);
+        }
+
+        private DatasetViewState FindLCSChannel(int channelIndex)
+        {
+            return ReportChannels.FirstOrDefault(c =>
+                c.ChannelIndex == channelIndex && c.Dataset.Device == _selectedLCSDevice);
+        }
+
+        /// <summary>
         /// Searches all ReportChannels, not the filtered views: channel 0 of the device becomes dry
-        /// bulb and channel 1 wet bulb. Each pick goes through the public setters, so slots 0 and 1
-        /// are rewritten and the views refreshed; a channel not present becomes null.
+        /// bulb and channel 1 wet bulb, or the reverse while LCSChannelsReversed is set. Each pick
+        /// goes through the public setters, so slots 0 and 1 are rewritten and the views refreshed;
+        /// a channel not present becomes null.
         /// </summary>
         private void UpdateTemperatureChannelsFromDevice()
         {
             if (_selectedLCSDevice != null)
             {
-                SelectedDryBulbChannel =
-                    ReportChannels.FirstOrDefault(c => c.ChannelIndex == 0 && c.Dataset.Device == _selectedLCSDevice);
-
-                SelectedWetBulbChannel =
-                    ReportChannels.FirstOrDefault(c => c.ChannelIndex == 1 && c.Dataset.Device == _selectedLCSDevice);
+                SelectedDryBulbChannel = FindLCSChannel(
+                    _lcsChannelsReversed ? SecondLCSChannelIndex : FirstLCSChannelIndex);
+
+                SelectedWetBulbChannel = FindLCSChannel(
+                    _lcsChannelsReversed ? FirstLCSChannelIndex : SecondLCSChannelIndex);
             }
             else
             {
